The traffic import window can show an import result on the wrong row. Result messages go to whichever rows are selected when the service answers, not to the rows that were sent, so a selection that changes during an import shifts every message after it. Rows that are sent again also keep the message of the earlier import when no new result arrives for them. Each message should land on the row it was sent for, a sent row should show no old message, and a second import should not start while one is still unanswered. Operators rely on these messages to see what was stored.

The fault lies in how the completion handler finds its rows. When the click handler runs, it takes the selected rows, keeps only their Original objects and sends those. When the answer comes, the handler runs the same query on SubItems again and pairs the i-th result with the i-th row that is selected at that moment. The two lists agree only if nothing about the selection changed in between, and the comment above the handler says as much. Nothing in these lines enforces that condition.

Take three selected rows A, B and C, and results r1, r2 and r3. If A is deselected before the answer comes, the present query returns B and C, so B gets r1, C gets r2, A gets nothing and r3 is lost. No error appears, yet both messages are wrong. With the sent rows remembered, the list is still A, B, C, and they get r1, r2 and r3 whatever the selection is by then. The same holds if the contents of SubItems are replaced during the wait: today the old results would go to selected rows that were never sent, while afterwards they go only to the rows that were.

The second weakness needs no change of selection. Description is only ever written when a result exists for the row. Suppose five rows are sent, all five get a message, and they are sent again with only three results coming back. Rows 4 and 5 still carry the text of the first import, which reads as if it belonged to the second. If the second request fails or its Result is not Done, the loop is not reached at all and all five keep their old text. Emptying Description on each sent row at the moment of sending makes a blank cell mean that no answer came for that row. Rows that are not part of the import keep what they show.

I keep the sent rows in a field of the window. The alternative is to hand them to ImportTrafficsAsync as its last argument, which is null today and is probably a user state that comes back with the event. That would tie each answer to its request neatly, but it rests on the event arguments of this particular call returning it, which I would have to check first. A field needs nothing from the client class and leaves the arguments of the call in the same form.

A single field holds only one request, so it brings a duty with it. If a second click could overwrite it, the first answer would be written to the second set of rows and the second answer would find nothing. The click handler therefore returns at once while the field is set. The busy indicator probably blocks that click already, but I do not want the pairing to depend on it. Ignoring the click without a message seems right, since the indicator is already showing that work is under way.

Order matters in two spots. The field is set before ImportTrafficsAsync is called, so the rows are in place however early the answer arrives. In the completion handler the field is read into a local and set back to null before the error check, so a connection error or a refused request also frees the window for another try. If the call itself threw, the field would stay set, and further clicks would do nothing until the window is opened again; I accept that, because the present lines do not handle such a throw either.

The loop keeps its two bounds, so a short result list is still safe and surplus results are still ignored. Its comment has to change, since rows without a result now stay empty, and so does the comment on the grid row class. Callers are not affected: MainWindow only constructs the window without arguments, and the converter only creates rows and fills their Original.

A test should send three rows, deselect the first before raising completion, and check that each row has its own message. It should also resend five rows with three results and expect the last two to be empty, and repeat that with an error, expecting all five empty and a further click to send again. Finally, two clicks without an answer between them should give exactly one request.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// One grid row: Original is the Traffic object sent to the service, and Description receives
-    /// that row's result message after the import.
+    /// that row's result message after the import. Description is emptied each time the row is
+    /// sent, so it never shows the result of an earlier import.
     /// </summary>
     public class ExtraTrafficDateView : TrafficDateView
     {
@@ -100,6 +101,11 @@
         private ImportTrafficWindowViewModel prvViewModel;
         private string[] prvTrafficTypes;
         private System.Windows.Threading.DispatcherTimer prvTimer;
+        /// <summary>
+        /// The rows of the import request that is out, in the order they were sent; null when no
+        /// request is out.
+        /// </summary>
+        private List<ExtraTrafficDateView> prvImportingRows;
 
         #endregion
 
@@ -186,19 +192,22 @@
         }
 
         /// <summary>
-        /// Results are matched to rows by position: the i-th result goes to the i-th selected row,
-        /// the order in which uxTransferButton_Click sent them. This holds only if the selection
-        /// does not change while the request is out.
+        /// Results are matched to rows by position: the i-th result goes to the i-th row that
+        /// uxTransferButton_Click sent. The sent rows are remembered in prvImportingRows, so a
+        /// selection that changes while the request is out does not matter.
         /// </summary>
         private void PrvClientSocket_ImportTrafficsCompleted(object sender, ClientSocket.ClientSocketClass.ImportTrafficsCompletedEventArgs e)
         {
+            // The request is answered, whatever the outcome, so the next import may start.
+            List<ExtraTrafficDateView> lvImports = prvImportingRows;
+            prvImportingRows = null;
             if (e.Error == null)
             {
                 if (e.Result == ClientSocket.Result.Done)
                 {
-                    List<ExtraTrafficDateView> lvImports = prvViewModel.SubItems.Where(n => n.IsSelected).ToList();
-                    // Bounded by both counts: with 5 selected rows and 3 results, rows 4 and 5
-                    // keep their old Description, and any extra results are ignored.
+                    // Bounded by both counts: with 5 sent rows and 3 results, rows 4 and 5 keep
+                    // the empty Description they were sent with, and any extra results are
+                    // ignored.
                     for (int i = 0; i < lvImports.Count && i < e.Results.Count; i++)
                     {
                         lvImports[i].Description = Helper.GetMessage(e.Results[i]);
@@ -232,11 +241,23 @@
 
         private void uxTransferButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only the Traffic objects of the selected rows are sent, in grid order.
-            List<ClientSocket.Traffic> lvList = prvViewModel.SubItems.Where(n => n.IsSelected).Select(n => n.Original).ToList();
-            if (lvList.Count > 0)
-            {
-                prvClientSocket.ImportTrafficsAsync(App.Token, lvList, null);
+            // One import at a time: a second request would replace the rows that the first
+            // answer belongs to.
+            if (prvImportingRows != null)
+            {
+                return;
+            }
+            List<ExtraTrafficDateView> lvRows = prvViewModel.SubItems.Where(n => n.IsSelected).ToList();
+            if (lvRows.Count > 0)
+            {
+                // Remembered before the call, so the rows are in place when the answer comes.
+                prvImportingRows = lvRows;
+                foreach (ExtraTrafficDateView item in lvRows)
+                {
+                    item.Description = null;
+                }
+                // Only the Traffic objects of the selected rows are sent, in grid order.
+                prvClientSocket.ImportTrafficsAsync(App.Token, lvRows.Select(n => n.Original).ToList(), null);
                 uxBusyIndicator.Show();
                 // Polling starts with the request; PrvClientSocket_ImportTrafficsCompleted turns
                 // it off.
